A clan war point can require a squad of at least a given size or of an exact size, and the player sees that requirement in the point's descriptions. The point's restrictions only ever yield a maximum squad size, though, so a squad that is too small cannot be detected from them. Callers should be able to ask for the smallest squad a point accepts, and to check a chosen unit count against all of the point's pure count limits, with the violated requirement shown to the player as a warning. Existing maximums, descriptions and unit checks must stay as they are.

The restrictions of a point carry count limits, and today those limits are read in one direction only. The comment on GetMaxCountFromLimit says it plainly: a comparison becomes the largest allowed count, and MORE and MORE_OR_EQUAL set no upper bound. That is right for a maximum, but nothing does the matching job for a minimum. The file header has the same slant, since it says count limits cap squad size. A limit of the "at least" kind therefore ends up as text for the player and nothing more.

A concrete case: a point has a single limit-only entry, MORE_OR_EQUAL 3, and the barracks allow 10 workers. The upper bound from the limit is unbounded, the final Math.Min brings it to 10, and that is all the collection can say. The description built from the LID and the count 3 is available to show, yet a squad of one unit has nothing to fail against. EQUAL is half covered in the same way: its count works as a maximum, but a smaller squad is not recognised as wrong.

I want two things a caller can use. One is the smallest accepted squad, as a plain number that a dialog can display or use to disable a button. The other is a check of a chosen count that tells the player which requirement is broken. The second follows the pattern already set for units, where CheckForUnit is documented as the silent twin of CheckAndShowNotificationForUnit. I don't add a silent twin for size, because a caller that wants no message can compare against the number.

The base for both is a translation of one limit into its lower bound, a mirror of the existing upper-bound one. EQUAL and MORE_OR_EQUAL give the count itself, MORE gives the count plus one, and LESS and LESS_OR_EQUAL give zero because they demand nothing from below. Unknown comparison types throw, as the existing translation is documented to do, so a new type added to the settings later fails loudly on both sides instead of quietly meaning "no minimum".

When a point has several limits, the minimum has to be the highest of the lower bounds, since a squad must satisfy them all. This differs from the maximum, whose comment says each limit-only entry overwrites the previous result. I leave that behaviour alone: ClanWarPointInfo returns that maximum to its own callers, and changing it would alter the numbers they get now. Taking the highest for the new value costs nothing and does not depend on the order of entries.

That overwriting is also why the size check should not simply compare the count with the minimum and the maximum. Take LESS 5 followed by MORE 2, with 10 workers. The later MORE entry replaces the bound of 4 with an unbounded one, so the maximum comes out as 10, and a squad of 7 would pass a comparison against the two totals. Checking each entry on its own gives the right answer: 7 fails LESS 5, 2 passes LESS 5 but fails MORE 2, and 3 and 4 pass both. It also identifies the entry that failed, which is needed for the message.

The message should be the same text the player already reads in the squad descriptions. Today that text is built inline while the list is filled, passing the limit's count as a format argument when there is a limit. I move this expression into a small helper and use it in both places, so the warning and the description cannot drift apart. The list keeps the same strings in the same order.

Entries that have both a limit and a restriction object stay out of the size logic. The header describes entries with only a limit as the ones that concern size, and those with a restriction object as unit checks. Counting the whole squad against a mixed entry would probably enforce something its author did not mean. The header wording does need to change, because limits will now bound the size from both sides, with the barracks applying to the upper side only.

I deliberately do not clamp the minimum to the barracks. With EQUAL 12 and 10 workers, the maximum is 10 and the minimum is 12, which truthfully says the player cannot meet the point yet. Clamping would hide that and suggest a squad the check then refuses. With no limits at all the minimum is zero and any count passes, including zero; whether an empty squad may be sent is a separate rule and probably belongs to the dialog.

Tests should pin the lower bound for each of the five comparison types, the highest-wins rule in both entry orders, and the LESS 5 with MORE 2 case at counts 2, 3, 4 and 7. They should also confirm that a mixed entry is ignored and that only the first violated entry produces a message. CreateClanWarSquadDialog already uses the unit checks of this collection, so it is the natural place to call the size check when a squad is confirmed, but that is a separate step and nothing changes for players until it happens.

@@ -1,8 +1,9 @@
 /*
  * Wraps a point's restrictions for squad building. Location restrictions are checked against the
- * current location and squad restrictions against individual units. Count limits cap squad size
- * together with the barracks' maximum worker count. Squad entries with only a limit cap the size,
- * while entries with a restriction object are unit checks.
+ * current location and squad restrictions against individual units. Count limits bound squad size:
+ * the upper bound is also capped by the barracks' maximum worker count, the lower bound comes from
+ * the limits alone. Squad entries with only a limit bound the size, while entries with a
+ * restriction object are unit checks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
             var result = new List<string>();
             foreach (var sr in _restrictions.SquadRestrictionsList)
             {
-                result.Add(sr.HasLimit ? Localization.Get(sr.LID, sr.Limit.Count) : Localization.Get(sr.LID));
+                result.Add(GetSquadRestrictionDescription(sr));
             }
             return result;
+        }
+
+        private static string GetSquadRestrictionDescription(SquadRestriction sr)
+        {
+            return sr.HasLimit ? Localization.Get(sr.LID, sr.Limit.Count) : Localization.Get(sr.LID);
         }
 
         /// <summary>
@@ -61,6 +67,21 @@
                     result = GetMaxCountFromLimit(squadRestriction.Limit);
             }
             return Math.Min(result, maxUnits);
+        }
+
+        /// <summary>
+        /// The highest lower bound among the limit-only entries, or zero when they set none. It is
+        /// not clamped to the barracks, so it can exceed GetMaxUnitsInSquad.
+        /// </summary>
+        public int GetMinUnitsInSquad()
+        {
+            var result = 0;
+            foreach (var squadRestriction in _restrictions.SquadRestrictionsList)
+            {
+                if (squadRestriction.HasLimit && !squadRestriction.HasRestriction)
+                    result = Math.Max(result, GetMinCountFromLimit(squadRestriction.Limit));
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comparison into the smallest allowed count. MORE excludes the count itself, LESS
+        /// and LESS_OR_EQUAL set no lower bound, and unknown types throw.
+        /// </summary>
+        private static int GetMinCountFromLimit(SquadRestriction.Types.CountLimiter limit)
+        {
+            switch (limit.Type)
+            {
+                case CompareType.EQUAL:
+                case CompareType.MORE_OR_EQUAL:
+                    return limit.Count;
+                case CompareType.MORE:
+                    return limit.Count + 1;
+                case CompareType.LESS:
+                case CompareType.LESS_OR_EQUAL:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public bool CheckOnlyLocationRestrictions()
 		{
 			if (_locationRestircions == null)
@@ -123,6 +165,23 @@
         }
 
         /// <summary>
+        /// Checks the unit count against each limit-only entry separately. Stops at the first
+        /// violated one and shows its description as a warning message.
+        /// </summary>
+        public bool CheckAndShowNotificationForSquadSize(int unitCount)
+        {
+            foreach (var squadRestriction in _restrictions.SquadRestrictionsList)
+            {
+                if (!squadRestriction.HasLimit || squadRestriction.HasRestriction) continue;
+                var limit = squadRestriction.Limit;
+                if (unitCount >= GetMinCountFromLimit(limit) && unitCount <= GetMaxCountFromLimit(limit)) continue;
+                Main.Instance.GuiManager.ShowMessage(GetSquadRestrictionDescription(squadRestriction), ColorUtils.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same checks as CheckAndShowNotificationForUnit but shows no message.
         /// </summary>
         public bool CheckForUnit(Units.Unit unit)
